Enemy name plates disappear as soon as the enemy is no longer in view. Behind the camera the label content is switched off. An enemy beside the view still gets its label positioned, but at a point outside the screen, so it is never seen. Players get no hint that an enemy is near, or on which side, and a target being locked can vanish from the HUD. Enemy labels should instead stay at the screen border on the side where the enemy is, compact and with an optional direction arrow. Friendly labels should behave exactly as today.

LateUpdate handles the screen placement. It projects Anchore.position through the local player's camera with WorldToScreenPoint. If the resulting z is positive, it activates m_content and moves the label to the projected point. If z is zero or negative, it deactivates m_content. After that, a 30 unit distance check picks between m_lowDistView and m_higthDistView. Nothing compares the projected x and y with the screen size. A label whose anchor is in front of the camera but outside the field of view therefore stays active at coordinates well outside the screen. The net result is that the label cannot be seen whenever its anchor is not in view.

For friendly robots that is acceptable. For enemies it throws away useful information. The label already knows whether it belongs to an enemy, through IsEnemy and the m_bIsEnemy field behind it. It already has a compact far view. It already holds the targeting marks, and those matter most when the target is just outside the view. Keeping enemy labels on the border is the natural next step for a component whose whole job is placing a label on screen.

Take a 1920 by 1080 screen. Suppose an enemy projects to (2500, 700, 10), ahead of the camera and to the right. Today transform.position becomes (2500, 700, 10) and the label lies 580 pixels past the right border. Now suppose an enemy behind the player projects to (300, 200, -5). Today its content is hidden. In both cases the player sees nothing.

I will keep the geometry in a separate public static method that takes the projected point, the screen size and a margin. It reports whether the point has to be clamped, and gives back the edge position and the direction from the screen centre. The method touches no Unity objects, so a test can cover it without a camera or a scene. LateUpdate only decides what to do with the answer. Once the margin is taken off, the centre is the half size and the half extents are the centre minus the margin. The half extents are clamped to at least one pixel with Vector2.Max so that a large margin on a tiny screen cannot produce negative extents. The offset is the projected x and y minus the centre. A point in front of the camera whose offset fits inside the half extents needs no clamping; the method returns false and gives the point back unchanged.

Points behind the camera need special care. A perspective projection of a point with negative depth is mirrored through the screen centre: an anchor behind and to the left comes out on the right. So when z is zero or negative I negate the offset before projecting it to the border, and such a point is always clamped. Then I scale the offset so that it just touches the inset rectangle. The scale is the smaller of the x and y ratios between half extent and absolute offset, and a zero component is treated as unbounded so that there is no division by zero. The same direction then serves for the position and for the arrow angle, so the two cannot disagree.

For the first example with a 40 pixel margin, the centre is (960, 540) and the half extents are (920, 500). The offset is (1540, 160). The x ratio is 920/1540 ≈ 0.597 and the y ratio is 500/160 = 3.125, so the scale is about 0.597. The label lands at (1880, about 635.6), 40 pixels inside the right border, a little above the middle. For the behind-the-camera example the raw offset (-660, -340) flips to (660, 340). The ratios are about 1.394 and 1.471, so the label lands at about (1880, 1014) in the upper right corner area. Today it is hidden.

There are two degenerate cases. An anchor exactly behind the camera gives an offset near zero with no meaningful direction. A point with depth very close to zero can project to huge values or even NaN. In both cases I fall back to pointing straight down, so the label sits at the bottom centre. That is a reasonable place for "behind you" and keeps NaN out of transform.position. I check the squared length of the offset for NaN, infinity and a tiny value. A finite offset so large that squaring it overflows also falls back to down; this only happens at near-zero depth, where the direction cannot be trusted anyway.

Only enemies should be pinned, so LateUpdate combines the helper's result with m_bIsEnemy and a new inspector switch that is on by default. When the label is not pinned, the old branches run in the same order with the same effects. A friendly label in front of the camera is still placed at the raw projection even when that is off screen, and a friendly label behind the camera is still hidden. One consequence needs stating: m_bIsEnemy starts out true. A label whose IsEnemy is never assigned therefore counts as an enemy and gets pinned. The game's label setup always assigns IsEnemy from the team comparison, so in practice this only affects labels built elsewhere. In single player the setup assigns false, so nothing is pinned there.

I considered simply clamping transform.position to the screen rectangle. That is wrong behind the camera, because it would pin the label to the opposite side, and it gives no direction for an arrow. It is also wrong ahead of the camera, because clamping x and y independently moves the label along the border in a way that does not match the real bearing. Projecting along the offset handles both problems with one formula.

A label pinned at the border should not cover the middle of the screen edge with a full name plate. While pinned, I therefore force the far view regardless of distance, and I scale m_content down by a configurable factor. I cannot assume the content's scale in the prefab is one. So I record m_content.localScale in Awake and always scale relative to that recorded value. When the label leaves the border, the recorded scale comes back exactly. Awake runs at Instantiate time, before the first LateUpdate, so the recorded value is the prefab's.

Existing prefabs have no direction arrow. So the arrow is an optional Transform that stays unassigned until someone adds one to the prefab. The method that applies the pinned state updates the flag and the content scale every time, and only touches the arrow when it is set. The arrow is active only while the label is pinned. It is rotated about z by the Atan2 of the direction, so its local +x axis points towards the anchor. The field documentation says so, so whoever draws the sprite knows which way it must face.

I also expose a read-only property that says whether the label is currently pinned. Tests and HUD code can read it without reproducing the geometry. It is updated on every frame where a camera exists. It keeps its last value on frames that return early because there is no local player, and on frames where there is no camera. Those paths change no placement either, so the property stays consistent with what the label last showed.

The other code stays untouched: targeting, HP trail, emoji and the destroy-on-missing-anchor path. Callers keep working as they do now. Setting LocalPlayer, IsEnemy, the name text, SetHpProgress and OnShowEmoji behave the same. Existing checks on IsEnemy and the emoji bubble are unaffected. The class summary and the LateUpdate comments get updated to describe pinning, since the old comment about hiding content behind the camera now only holds for unpinned labels.

Tests should pin down the static helper first. A point inside the inset rectangle returns false and comes back unchanged. The right-side example gives (1880, ≈635.6). The behind example gives ≈(1880, 1014). A point at the centre with negative z gives (960, 40). A NaN projection gives a finite result. A margin larger than half the screen still yields finite positions. A scene test should check the behaviour: an enemy anchor placed behind the camera keeps m_content active with the far view showing, while a friendly one placed there still has its content hidden.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Screen-space label that follows Anchore. It shows the name, an HP bar with a delayed "old
     /// HP" trail, targeting marks and an emoji bubble, and destroys itself once the anchor is gone.
+    /// Enemy labels whose anchor leaves the screen or falls behind the camera are pinned to the
+    /// screen border on the side where the anchor is, in a compact form.
     /// </summary>
     public class ObjectLable : MonoBehaviour
     {
@@ -27,6 +29,22 @@
         public Image m_emojiView;
         public Transform m_higthDistView;
         public Transform m_lowDistView;
+        /// <summary>
+        /// Enemy labels whose anchor is off screen or behind the camera are pinned to the screen
+        /// border instead of vanishing. Friendly labels are never pinned.
+        /// </summary>
+        public bool m_pinEnemiesToEdge = true;
+        /// <summary>Distance in screen pixels between a pinned label and the screen border.</summary>
+        public float m_edgeMargin = 40f;
+        /// <summary>Scale applied to the content, relative to its prefab scale, while pinned.</summary>
+        public float m_edgeScale = 0.75f;
+        /// <summary>
+        /// Optional arrow shown only while the label is pinned. It is rotated about z so that its
+        /// local +x axis points towards the anchor.
+        /// </summary>
+        public Transform m_edgeArrow;
+        private Vector3 m_contentScale = Vector3.one;
+        private bool m_bAtScreenEdge;
         private float m_beginDamageTime;
         private bool m_inDown;
 
@@ -72,6 +90,20 @@
 
 		
 
+        /// <summary>
+        /// True while the label is pinned to the screen border because its anchor is off screen or
+        /// behind the camera.
+        /// </summary>
+        public bool IsAtScreenEdge
+        {
+            get { return m_bAtScreenEdge; }
+        }
+
+        void Awake()
+        {
+            m_contentScale = m_content.localScale;
+        }
+
         public void StartTargeting()
         {
             m_targetMask.gameObject.SetActive(true);
@@ -174,6 +206,54 @@
             m_emojiCloud.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Projects a position returned by Camera.WorldToScreenPoint onto a rectangle inset by
+        /// margin pixels from the screen border. Returns false, with edgePos equal to the input
+        /// position, when the point is in front of the camera and already inside that rectangle.
+        /// Otherwise returns true; direction then points from the screen centre towards the anchor.
+        /// </summary>
+        public static bool ClampToScreenEdge(Vector3 screenPos, Vector2 screenSize, float margin,
+            out Vector2 edgePos, out Vector2 direction)
+        {
+            Vector2 center = screenSize * 0.5f;
+            Vector2 halfExtents = Vector2.Max(center - new Vector2(margin, margin), Vector2.one);
+            direction = new Vector2(screenPos.x, screenPos.y) - center;
+
+            // Behind the camera the projection is mirrored through the screen centre, so the
+            // offset is flipped to point to the side the anchor is really on.
+            if (screenPos.z <= 0)
+            {
+                direction = -direction;
+            }
+            else if (Mathf.Abs(direction.x) <= halfExtents.x && Mathf.Abs(direction.y) <= halfExtents.y)
+            {
+                edgePos = new Vector2(screenPos.x, screenPos.y);
+                return false;
+            }
+
+            // An anchor straight behind the camera, or one so close to the camera plane that the
+            // projection is unusable, has no direction; it is shown at the bottom.
+            float lengthSq = direction.sqrMagnitude;
+            if (float.IsNaN(lengthSq) || float.IsInfinity(lengthSq) || lengthSq < 0.0001f)
+                direction = Vector2.down;
+
+            float scaleX = direction.x != 0 ? halfExtents.x / Mathf.Abs(direction.x) : float.MaxValue;
+            float scaleY = direction.y != 0 ? halfExtents.y / Mathf.Abs(direction.y) : float.MaxValue;
+            edgePos = center + direction * Mathf.Min(scaleX, scaleY);
+            return true;
+        }
+
+        void SetAtScreenEdge(bool atEdge, Vector2 direction)
+        {
+            m_bAtScreenEdge = atEdge;
+            m_content.localScale = atEdge ? m_contentScale * m_edgeScale : m_contentScale;
+            if (m_edgeArrow == null)
+                return;
+            m_edgeArrow.gameObject.SetActive(atEdge);
+            if (atEdge)
+                m_edgeArrow.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+        }
+
         void LateUpdate()
         {
             if (Anchore == null)
@@ -190,9 +270,21 @@
             if (camera != null)
             {
                 var pos = camera.WorldToScreenPoint(Anchore.position);
+                Vector2 edgePos;
+                Vector2 direction;
+                bool offScreen = ClampToScreenEdge(pos, new Vector2(Screen.width, Screen.height),
+                    m_edgeMargin, out edgePos, out direction);
+                // Only enemies are pinned; friendly labels keep the plain behaviour below.
+                bool pinned = offScreen && m_pinEnemiesToEdge && m_bIsEnemy;
+
+                if (pinned)
+                {
+                    this.m_content.gameObject.SetActive(true);
+                    transform.position = new Vector3(edgePos.x, edgePos.y, 0f);
+                }
                 // z <= 0 means the anchor is behind the camera, where the screen position is not
-                // usable, so the content is hidden.
-                if (pos.z > 0)
+                // usable, so an unpinned label hides its content.
+                else if (pos.z > 0)
                 {
                     this.m_content.gameObject.SetActive(true);
                     transform.position = pos;
@@ -201,10 +293,12 @@
                 {
                     this.m_content.gameObject.SetActive(false);
                 }
-
-
-                // Beyond 30 world units from the camera, the far view replaces the near one.
-                if (Vector3.Distance(camera.transform.position, Anchore.position) > 30)
+                SetAtScreenEdge(pinned, direction);
+
+
+                // Beyond 30 world units from the camera, the far view replaces the near one. A
+                // pinned label always uses the far view so that it stays compact at the border.
+                if (pinned || Vector3.Distance(camera.transform.position, Anchore.position) > 30)
                 {
                     this.m_lowDistView.gameObject.SetActive(false);
                     this.m_higthDistView.gameObject.SetActive(true);
